Code that holds a push enrollment provider cannot simply ask for the enrollment of a given certificate type. Keying by type sits on a separate interface, so each caller has to test for it and choose a fallback. Let callers pass the certificate type to any IDeviceRegistrarPushEnrollmentProvider: providers that key by type honour it, others answer per application as now. Existing providers and calls must keep working, and the documentation should explain the relationship.

IDeviceRegistrarPushCertificateEnrollmentProvider is documented as an enrollment provider that keys enrollments by certificate type, yet its declaration has no base interface and its summary does not mention IDeviceRegistrarPushEnrollmentProvider. Someone holding the general provider therefore has to know that the second interface exists, test for it, and decide what to do when it is absent. The push processor calls GetOrCreateAsync on its enrollment provider as the second arm of a conditional, so it probably makes this very choice by hand. Any further caller would have to repeat it, and one that forgets would quietly lose the certificate type.

I want the choice to live next to the contracts. Adding a member to the general interface would break every class that implements it, and a default interface body depends on runtime support that I would have to check for each target framework. Making the typed interface inherit the general one would force new members on anyone who implements only the typed one. An extension method on IDeviceRegistrarPushEnrollmentProvider avoids all three problems: it tests for the typed interface, forwards the certificate type when it is there, and otherwise calls the provider's own method without it.

Take one device application and two certificate types, RSA SHA-256 and ECC NIST P-256. Today a caller holding only the general interface has no call that accepts either type; it must cast first. With the extension, a provider that implements both interfaces receives the RSA type in the first call and the ECC type in the second, so it can keep the two enrollments apart. A provider that implements only the general interface receives the same identity and application id both times, and may well return the same retained enrollment for both. That is a limit of such a provider, so the method's summary says that the result is then the enrollment of the application. Throwing instead would make the extension useless for providers that serve a single certificate type perfectly well.

Sharing the name GetOrCreateAsync is safe for existing calls. C# prefers an applicable instance method over an extension, and the extension needs a NodeId between the application id and the signing request callback, which a call without a certificate type does not supply. Both arms return the provider's ValueTask directly, so exceptions and cancellation reach the caller as the provider produces them. A null certificate type is passed on unchanged, because what it means is for the typed provider to decide.

I also add remarks to the typed interface saying that it is optional and meant to sit on the same object as the general one, since the type test only finds it there. Tests should pin down two things: a provider with both interfaces gets the typed call with the exact certificate type, callback and token, and its general method is not called; a provider with only the general interface gets one call with the remaining arguments.

@@ -458,6 +458,11 @@
     /// <summary>
     /// An enrollment provider that keys enrollments by certificate type.
     /// </summary>
+    /// <remarks>
+    /// Optional. Implement it on the same object as
+    /// <see cref="IDeviceRegistrarPushEnrollmentProvider"/>; callers that pass a certificate type
+    /// to that provider are then served by this interface.
+    /// </remarks>
     public interface IDeviceRegistrarPushCertificateEnrollmentProvider
     {
         /// <summary>
@@ -469,6 +474,38 @@
             NodeId certificateTypeId,
             Func<CancellationToken, ValueTask<ByteString>> createSigningRequest,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Requests enrollments by certificate type from any enrollment provider.
+    /// </summary>
+    public static class DeviceRegistrarPushEnrollmentProviderExtensions
+    {
+        /// <summary>
+        /// Returns the enrollment for the certificate type when the provider keys by it, otherwise
+        /// the enrollment of the application; creates it when none is retained.
+        /// </summary>
+        public static ValueTask<DeviceRegistrarPushEnrollment> GetOrCreateAsync(
+            this IDeviceRegistrarPushEnrollmentProvider enrollments,
+            OnboardingIdentitySelection identity,
+            NodeId applicationId,
+            NodeId certificateTypeId,
+            Func<CancellationToken, ValueTask<ByteString>> createSigningRequest,
+            CancellationToken cancellationToken = default)
+        {
+            return enrollments is IDeviceRegistrarPushCertificateEnrollmentProvider typed
+                ? typed.GetOrCreateAsync(
+                    identity,
+                    applicationId,
+                    certificateTypeId,
+                    createSigningRequest,
+                    cancellationToken)
+                : enrollments.GetOrCreateAsync(
+                    identity,
+                    applicationId,
+                    createSigningRequest,
+                    cancellationToken);
+        }
     }
 
     /// <summary>
